The unlock button in the knife shop can show misleading requirements. For the count-based unlock types it shows the target minus the player's count, so a player whose progress has passed the target sees a negative number. If a locked knife has an unlock type that the tap handler does not recognise, the button stays visible with the previous knife's sprite and text, as if that were this knife's requirement. The requirement display should never go below zero, and should never show another knife's requirement. The per-type branching should also read the shop entry once, not re-index it in every branch.

When a locked tile is tapped, OnClick shows the unlock button, resets its interactable flag, and then runs a chain of five `if`/`else if` tests on `GameController.Ins.DataShop.DataShop[id].Type`. Each branch sets the button's sprite and the text of its first child. For Check, CountGetPoint and WatchVideoAds the text is `Number - Count`, taken from the shop entry and from `LoadDataPlayer.PlayerData.DataKnifeShop[id]`. For KillBoss it is `NameBoss`. For NumberSellPoint it is `Number` alone. Every condition and every text line indexes the shop table again, and the long text expression appears three times.

There are two real problems. The first is that the subtraction is not clamped. Nothing in these lines stops `Count` from being larger than `Number` while the tile is still flagged `IsLook`. That can happen if progress is counted past the target before the unlock is applied, or if a target is lowered in the data. In that case the button reads a negative number. With Number 10 and Count 3 the text is "7", which is right. With Number 10 and Count 12 it reads "-2", which is meaningless to the player. The second problem is that the chain has no final `else`. `ButtonUnlock` is a single shared object, and `SetActive(true)` runs before the chain. So for a type none of the branches matches, the button appears with whatever sprite and text the last locked knife left on it. That tells the player the wrong requirement.

I want the presentation of the locked state to be decided in one readable place. I will read the shop entry once into a local `dataShop`. I will fetch the text component once as `textUnlock`. I will compute the remaining count once, clamped at zero, and let the three count-based branches use it. The branch for an unknown type will hide the button. Hiding seems better than clearing the text and leaving an empty button, because with no known requirement there is nothing to unlock through it. The tile still gets the `IsSelect` sprite below the chain, so the tap still visibly selects the knife.

I thought about turning the chain into a `switch` on the type. `TypeEquip` is almost certainly an enum, but the code only ever compares it with `==`. The `if` chain already works and keeps the file's own style, so I keep the chain and change only what each branch reads and writes. I also thought about moving the whole locked branch into a separate method. The branch still depends on `shopScence`, `id` and the tile's own sprite, though, and a rewrite in place keeps the surrounding flow obvious: the sound, the reset of interactable, and the selection sprite.

I clamp with a plain `if (remaining < 0) remaining = 0;` instead of `Math.Max`. The static types of `Number` and `Count` are not fixed in these lines. Whether they subtract to an int, a long or a float, the assignment of the literal 0 compiles, and `Math.Max` would need matching overloads. `ToString()` on the clamped value gives the same text as before whenever the old value was not negative.

One consequence needs checking. The remaining count is now computed before the type is known, so `DataKnifeShop[id]` is also read for KillBoss and NumberSellPoint knives. The old code already indexes that list with the same id for three of the five types. It is probably a list parallel to the shop table with one entry per knife, but that should be confirmed so that no index error appears for the other two types. `NameBoss` and the NumberSellPoint text keep exactly what they showed before. The WatchVideoAds branch still disables the button when no video is available, and because interactable is reset to true just above the chain, that still does not carry over to the next knife.

The comment that explains the subtraction moves next to the shared computation and gains the zero case. The header comment describes what a locked tile shows, so it gains a sentence about the clamp and about the hidden button for an unknown type. The equip path for open tiles is untouched. So are the ordering rule for the previous tile's sprite and the knife id parsed from the object name.

With Number 10 and Count 3, all three count-based types still show "7" after the change. With Number 10 and Count 12 they show "0" instead of "-2". A knife whose type is none of the five currently shows the last locked knife's sprite and text, for example a boss name left over from a KillBoss knife. After the change, the unlock button is hidden for that knife.

A test should tap a locked Check tile with Count below, equal to and above Number, and assert the texts "7", "0" and "0" for a Number of 10. It should tap a KillBoss tile and then a tile with an unrecognised type, and assert that the button is inactive after the second tap. It should tap a WatchVideoAds tile with no video available and then a Check tile, and assert that the button is interactable again on the second tap.

@@ -3,8 +3,9 @@
  * id, which indexes both the shop table and the player's per-knife progress, so the name must be a
  * number. The previously selected tile gets its lock or open sprite back, and then this tile
  * becomes KnifeSelect. A locked tile shows the unlock button with the requirement for its unlock
- * type. An open tile is equipped, the choice is saved and the home screen's knife image is
- * redrawn.
+ * type; a remaining count never goes below zero, and an unlock type with no requirement to show
+ * hides the button instead of keeping the previous knife's. An open tile is equipped, the choice
+ * is saved and the home screen's knife image is redrawn.
  */
 using System;
 using UnityEngine;
@@ -31,35 +32,41 @@
             // Re-enabled on every tap, so a disable from a missing video does not carry over to
             // the next knife shown.
             shopScence.ButtonUnlock.GetComponent<Button>().interactable = true;
-            if (GameController.Ins.DataShop.DataShop[id].Type == TypeEquip.Check) {
+            var dataShop = GameController.Ins.DataShop.DataShop[id];
+            var textUnlock = shopScence.ButtonUnlock.transform.GetChild(0).GetComponent<Text>();
+            // Shows what is still needed: a Number of 10 with a Count of 3 displays 7. Progress
+            // past Number displays 0 rather than a negative count.
+            var remaining = dataShop.Number - LoadDataPlayer.PlayerData.DataKnifeShop[id].Count;
+            if (remaining < 0)
+                remaining = 0;
+            if (dataShop.Type == TypeEquip.Check) {
                 shopScence.ButtonUnlock.GetComponent<Image>().sprite = shopScence.CountPlayGame;
-                // Shows what is still needed: a Number of 10 with a Count of 3 displays 7.
-                shopScence.ButtonUnlock.transform.GetChild(0).GetComponent<Text>().text =
-                    (GameController.Ins.DataShop.DataShop[id].Number - LoadDataPlayer.PlayerData.DataKnifeShop[id].Count).ToString();
+                textUnlock.text = remaining.ToString();
             }
-            else if (GameController.Ins.DataShop.DataShop[id].Type == TypeEquip.CountGetPoint) {
+            else if (dataShop.Type == TypeEquip.CountGetPoint) {
                 shopScence.ButtonUnlock.GetComponent<Image>().sprite = shopScence.CountGetPoint;
-                shopScence.ButtonUnlock.transform.GetChild(0).GetComponent<Text>().text =
-                    (GameController.Ins.DataShop.DataShop[id].Number - LoadDataPlayer.PlayerData.DataKnifeShop[id].Count).ToString();
+                textUnlock.text = remaining.ToString();
             }
-            else if (GameController.Ins.DataShop.DataShop[id].Type == TypeEquip.KillBoss) {
+            else if (dataShop.Type == TypeEquip.KillBoss) {
                 shopScence.ButtonUnlock.GetComponent<Image>().sprite = shopScence.KillBoss;
-                shopScence.ButtonUnlock.transform.GetChild(0).GetComponent<Text>().text =
-                    GameController.Ins.DataShop.DataShop[id].NameBoss;
+                textUnlock.text = dataShop.NameBoss;
             }
-            else if (GameController.Ins.DataShop.DataShop[id].Type == TypeEquip.NumberSellPoint) {
+            else if (dataShop.Type == TypeEquip.NumberSellPoint) {
                 shopScence.ButtonUnlock.GetComponent<Image>().sprite = shopScence.NumberSellPoint;
-                shopScence.ButtonUnlock.transform.GetChild(0).GetComponent<Text>().text =
-                    GameController.Ins.DataShop.DataShop[id].Number.ToString();
+                textUnlock.text = dataShop.Number.ToString();
             }
-            else if (GameController.Ins.DataShop.DataShop[id].Type == TypeEquip.WatchVideoAds) {
+            else if (dataShop.Type == TypeEquip.WatchVideoAds) {
                 shopScence.ButtonUnlock.GetComponent<Image>().sprite = shopScence.WatchVideoAds;
-                shopScence.ButtonUnlock.transform.GetChild(0).GetComponent<Text>().text =
-                    (GameController.Ins.DataShop.DataShop[id].Number - LoadDataPlayer.PlayerData.DataKnifeShop[id].Count).ToString();
+                textUnlock.text = remaining.ToString();
 
                 // With no video ready, the button stays visible but cannot be pressed.
                 if (!API.Instance.Unity.IsVideoAvailable())
                     shopScence.ButtonUnlock.GetComponent<Button>().interactable = false;
+            }
+            else {
+                // An unlock type with no requirement to show hides the button, so the previous
+                // knife's sprite and text are not left on screen for this one.
+                shopScence.ButtonUnlock.SetActive(false);
             }
 
             GetComponent<Image>().sprite = shopScence.IsSelect;
